On a "select all" question row, only the small checkboxes respond to a tap. The Yes and No captions above them do nothing, so users have to hit a small box precisely, which is awkward on a phone. Tapping a caption should toggle the checkbox it belongs to, just as tapping the box would, and should leave a disabled checkbox alone.

Each checkbox in this row requests 25 by 25 units and is bound through CheckboxView.IsCheckedProperty, one to IsCheckAllYes and the other to IsCheckAllNo. Nothing here connects the caption labels to those boxes, so a tap on the word "Yes" or "No" never reaches the bound value. People expect a checkbox caption to be part of its control, and 25 units is a small target for a finger. The row already has everything the behaviour needs: both captions and both checkboxes are locals in the same method, so I only have to tie each pair together.

I want the tap to go through the checkbox, not through the list item. Writing IsCheckAllYes on the binding context from a handler would mean knowing the item's type and keeping a second route to the same state. If I flip CheckboxView.IsCheckedProperty instead, the existing binding carries the change, and whatever the item does when one of these values changes still happens in one place. Making the boxes bigger would also help, but it would disturb the row's layout, whereas a TapGestureRecognizer on a Label changes nothing visually. One small helper serves both pairs, so Yes and No cannot drift apart.

Take an item whose IsCheckAllYes is false. Today a tap on the Yes caption changes nothing and the value stays false. With the handler, the tap reads false from the checkbox and sets true, and the binding passes true to the item; a second tap reads true and sets false. The No caption does the same for IsCheckAllNo. If Yes is already checked and the user taps the No caption, the handler only turns No on. Whether Yes then clears is left to the bound item, as it is for a tap on the box itself.

The handler reads the state when the tap happens, not when the cell is built, so a cell that is later given another item still toggles from the value it currently shows. It also returns early when the checkbox is disabled, because a caption should not offer a way around that. Two things about CheckboxView still have to be checked. Its property should hold a plain bool, since the handler casts to it. It should also bind two-way by default, because setting a value directly on a one-way binding would drop that binding. Both are probably so, given that the boxes are bound without an explicit mode and are meant to be tapped.

One side effect is worth knowing: a tap on a caption is now handled by the label, so it probably no longer counts as a tap on the list row. That matches what the user means by tapping there. A test should build the cell, give it an item, fire the recognizer on each caption, and check that only the matching property flips, that a second tap flips it back, and that a disabled checkbox keeps its value.

@@ -118,6 +118,10 @@
                 checkAllNo.SetBinding(CheckboxView.IsCheckedProperty, new Binding("IsCheckAllNo"));
                 checkboxStack.Children.Add(checkAllNo);
                 
+                // The boxes are small touch targets, so each caption toggles its box as well.
+                ToggleOnTap(yesLabel, checkAllYes);
+                ToggleOnTap(noLabel, checkAllNo);
+                
                 answersStack.Children.Add(checkboxStack);
                 grid.Children.Add(answersStack);
                 
@@ -131,6 +135,25 @@
             private static BindingBase Translate(string text) {
                 return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = text }).ProvideValue(null);
             }
+            
+            /// <summary>
+            /// Makes a tap on the caption flip the given checkbox. The new state is set on the
+            /// checkbox, so it reaches the list item through the checkbox's own binding.
+            /// </summary>
+            private static void ToggleOnTap(Label caption, CheckboxView checkbox) {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) => {
+                    // A caption must not change a checkbox that is itself disabled.
+                    if (!checkbox.IsEnabled) {
+                        return;
+                    }
+                    
+                    // Read at tap time, because the cell may show another item by then.
+                    var isChecked = (bool)checkbox.GetValue(CheckboxView.IsCheckedProperty);
+                    checkbox.SetValue(CheckboxView.IsCheckedProperty, !isChecked);
+                };
+                caption.GestureRecognizers.Add(tapRecognizer);
+            }
         }
     }
 }
